The material grid and the BOM item grid on this control each carry their own copy of the rule for which page to show when the data is bound, including the fallback to the first page. The process drop-downs in the rows of both grids are likewise filled by two copies of the same steps, down to the "未指定工序" entry. A correction to one copy can easily miss the other, and the two grids would then behave differently. Each rule should exist once and serve both grids. Paging, list contents and the existing public methods must stay exactly as they are.

The control binds two grids, and both follow the same recipe. After the data source is assigned, the requested page index is compared with the grid's PageCount, the index or 0 is stored in CurrentPageIndex, and DataBind runs inside a try. If that throws, the page is set to 0 and DataBind runs again. This sequence is written out in full for MaterialGrid and again for BomItemGrid, and the only real difference between the copies is the grid they name.

The process drop-downs repeat the pattern on a smaller scale. For ddlGX in a material row and ddlGX1 in an item row, a MainProc is created, myBindDropDownList is called with the same teGCZL, sGCMC, sGCBH and empty string arguments, and a "未指定工序" entry with an empty value goes in at position 0. If the wording of that entry or the source of the list changes, two places have to change together, and nothing in the code says so.

The copies have already drifted in how they are explained. The material version has comments saying why a page falls back and why the bind is retried, while the item version has the same logic with no comment at all. Someone reading only the second one could take the bare catch for carelessness and remove it. With one method holding the rule, the explanation sits beside the only code it describes.

I want two small private static helpers, BindGridAtPage and FillProcessList, at the top of the region that holds the binding code. The first takes a DataGrid and a page index, the second a DropDownList. Neither needs anything from the control instance, so static is accurate. I leave the DataSource assignment with each caller, because the query result belongs there and the helper then deals only with choosing a page and binding.

A broader option is one method that binds a grid and also walks its rows to fill the lists. I decide against it, because the rows differ in ways that matter: the control ids are ddlGX and ddlGX1, they are found in different cells, and the item rows go on to read a stored process code from cell 12. A shared loop would need parameters for all of that and would be harder to read than the two loops. So the loops and their null checks stay where they are, and only the identical filling steps move.

The page comparison has to be carried over exactly. Take a grid whose PageCount is 3. A request for page index 2 gives 3 > 2, which is true, so CurrentPageIndex becomes 2. A request for index 3 gives 3 > 3, which is false, so CurrentPageIndex becomes 0. Today each grid works this out in its own if and else; afterwards the same strict comparison runs in BindGridAtPage on whichever grid is passed, and the two requests still end at 2 and 0.

The order of the steps matters as much as the comparison. PageCount is read before DataBind, so it probably still reflects the previous bind and not the new data. Suppose it says 2, index 1 is requested, and the fresh data now fills only one page. The check 2 > 1 lets index 1 through, DataBind can then throw, and the catch resets the page to 0 and binds again. That is why the check alone is not enough and the retry must survive. I keep the catch untyped, and I leave the second DataBind unguarded, so a failure that has nothing to do with paging still reaches the caller as it does now.

For the drop-downs, the order is also significant: the list is bound first and the empty-valued entry is inserted afterwards, so it lands ahead of the processes at index 0. With two processes in the table, both old and new code give three entries, the first being "未指定工序" with an empty value. In item rows the fill must finish before the code from cell 12 is used, and the call stands exactly where the old statements stood. I keep a new MainProc for every list instead of sharing one across rows, since whether it holds state between calls would still have to be checked.

The public surface does not move. BomFormTwo and teBOMfrm01 call myDataGridBind with page 0, and BomMaterialDialog calls myDataGridBindBOMLJ with page 0; both methods keep their names, parameters and results. The comment above the material loop, about filling from teGCZL and the empty first entry, still holds, so it can remain there.

A test should drive both grids through the same cases: an index below PageCount, an index equal to it, and a stale PageCount that makes the first DataBind fail, expecting page 0 in the last two. It should also check that a row's list in either grid begins with the empty-valued entry exactly once, followed by the processes in their bound order. Running identical cases against both grids pins down that they share one behaviour, which is the point of the change.

@@ -73,6 +73,39 @@
 
 		#region 窗体绑定数据
 		/// <summary>
+		/// Binds a grid whose DataSource is already set and shows the requested page. A page that
+		/// is not below PageCount falls back to page 0.
+		/// </summary>
+		private static void BindGridAtPage(DataGrid grid,int nPageIndex)
+		{
+			if(grid.PageCount>nPageIndex)
+				grid.CurrentPageIndex=nPageIndex;
+			else
+				grid.CurrentPageIndex=0;
+			// DataBind can throw when the page index does not fit the new data. Retrying at page 0
+			// recovers from that.
+			try
+			{
+				grid.DataBind();
+			}
+			catch
+			{
+				grid.CurrentPageIndex=0;
+				grid.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Fills a row's process list from teGCZL, with an empty-valued entry in first position.
+		/// </summary>
+		private static void FillProcessList(DropDownList ddl)
+		{
+			MainProc binder=new MainProc();
+			binder.myBindDropDownList(ddl,"teGCZL","sGCMC","sGCBH","");
+			ddl.Items.Insert(0,new ListItem("未指定工序",""));
+		}
+
+		/// <summary>
 		/// Fills the caption from the header and its product, and saves the header id for later
 		/// postbacks. It then binds the material search results and finally rebinds the item grid
 		/// from page 0.
@@ -96,22 +129,7 @@
 			DataAccess.DB.PublicAccess access=new PublicAccess();
 			DataTable dt = access.PublicSearchDataTable(strSql);
 			this.MaterialGrid.DataSource =dt;
-			// A requested page that is not below PageCount falls back to page 0.
-			if( this.MaterialGrid.PageCount>nPageIndex)
-			  this.MaterialGrid.CurrentPageIndex =nPageIndex;
-			else
-				this.MaterialGrid.CurrentPageIndex=0;
-			// DataBind can throw when the page index does not fit the new data. Retrying at page 0
-			// recovers from that.
-			try
-			{
-				this.MaterialGrid.DataBind();
-			}
-			catch
-			{
-				this.MaterialGrid.CurrentPageIndex =0;
-				this.MaterialGrid.DataBind();
-			}
+			BindGridAtPage(this.MaterialGrid,nPageIndex);
 
 			//绑定DGDWL工序
 			System.Web.UI.WebControls.DropDownList ddlGX=null;
@@ -123,9 +141,7 @@
 					ddlGX=(System.Web.UI.WebControls.DropDownList)this.MaterialGrid.Items[i].Cells[8].FindControl("ddlGX");
 					if (ddlGX!=null)
 					{
-						MainProc binder=new MainProc();
-						binder.myBindDropDownList(ddlGX,"teGCZL","sGCMC","sGCBH","");
-						ddlGX.Items.Insert(0,new ListItem("未指定工序",""));
+						FillProcessList(ddlGX);
 					}
 			}
 
@@ -149,19 +165,7 @@
 			DataTable dt = access.PublicSearchDataTable(strSql);
 			this.BomItemGrid.DataSource =dt;
 
-			if( this.BomItemGrid.PageCount>nPageIndex)
-				this.BomItemGrid.CurrentPageIndex =nPageIndex;
-			else
-				this.BomItemGrid.CurrentPageIndex=0;
-			try
-			{
-				this.BomItemGrid.DataBind();
-			}
-			catch
-			{
-				this.BomItemGrid.CurrentPageIndex =0;
-				this.BomItemGrid.DataBind();
-			}
+			BindGridAtPage(this.BomItemGrid,nPageIndex);
 
 			//绑定工序
 			System.Web.UI.WebControls.TextBox txtBZYL1=null;
@@ -176,9 +180,7 @@
 				ddlGX1=(System.Web.UI.WebControls.DropDownList)this.BomItemGrid.Items[i].Cells[11].FindControl("ddlGX1");
 				if (ddlGX1!=null)
 				{
-					MainProc binder=new MainProc();
-					binder.myBindDropDownList(ddlGX1,"teGCZL","sGCMC","sGCBH","");
-					ddlGX1.Items.Insert(0,new ListItem("未指定工序",""));
+					FillProcessList(ddlGX1);
 					// The stored process code is read from cell 12, which is not editable in the
 					// row.
 					strGXBH=this.BomItemGrid.Items[i].Cells[12].Text.Trim();
